Every site's report is labelled in euros, whatever currency the site really sells in. Whoever builds the report source should be able to state each site's currency, error reports included, so that a group with sites outside the euro zone reads correct figures. Without that information, reports stay in euros.

Today the currency is a private constant, "EUR", handed to `MapSummary` for monthly summaries, to `Map` for sales data, and to the `SiteReport` that `Failed` builds. Nothing passed to the constructor can change it. Yet the currency is a value on each site's report, and this source is given the store to read on each call, so the fixed value is the only thing keeping every site in euros.

A single currency string on the constructor would be simpler, but it would only move the problem: one source serves several stores, so a group with one site in Paris and another in Geneva would still have one of them mislabelled. I prefer an optional function from `UserStore` to a currency code. The report board builds this source with the store API alone and gives its runner a `NameOf` function, so a per-store lookup fits how it is already assembled, and its one-argument construction keeps compiling. I do not read the currency from the store itself, because whether `UserStore` carries one still has to be checked.

With a lookup that answers "CHF" for the Geneva store, that site's report says "EUR" under the present code and "CHF" afterwards, on both reading routes and on failure. If the lookup is absent or answers null for a store, the report says "EUR" as now. Any other answer is used as it stands, even an empty string. `Failed` has to stop being static, since it now depends on what the constructor received. An exception thrown by the lookup is not caught here.

This only labels amounts; it converts nothing. Whatever adds sites together probably assumes one currency, and that should be checked before a mixed group is shown with a grand total. Tests should pin the default with no lookup, the fallback on null, and a "CHF" answer in three cases: monthly summaries, sales data and a failed call. Two stores read through the same source should each keep their own currency.

@@ -17,9 +17,14 @@
 /// (<c>/SalesData/Current</c>), ou, sur une période trop longue pour le détail, ses résumés
 /// mensuels (<c>/Stat/MonthSummaries</c>).
 /// </summary>
-public sealed class SalesDataSiteSource(IBackOfficeStoreApi storeApi) : ISiteReportSource
+/// <param name="storeApi">Donne l'API de chaque site.</param>
+/// <param name="currencyOf">
+/// Donne la devise d'un site ; sans elle, ou si elle rend <c>null</c>, le bilan est en euros.
+/// </param>
+public sealed class SalesDataSiteSource(IBackOfficeStoreApi storeApi, Func<UserStore, string?>? currencyOf = null)
+    : ISiteReportSource
 {
-    private const string Currency = "EUR";
+    private const string DefaultCurrency = "EUR";
 
     public async Task<SiteReport> ReadAsync(UserStore store, string name, ReportPeriod period, ReportSections sections,
         CancellationToken cancellationToken)
@@ -45,7 +50,7 @@
             // Only the first window returned is mapped. A success with no window counts as a
             // failure, possibly without a message.
             return summaries is { IsSuccess: true, Data.Windows: [var window, ..] }
-                ? SalesDataMapper.MapSummary(store.PosId, name, Currency, window)
+                ? SalesDataMapper.MapSummary(store.PosId, name, CurrencyOf(store), window)
                 : Failed(store, name, summaries?.ErrorMessage);
         }
 
@@ -66,13 +71,18 @@
         // The current view counts only the open service, not what a Z report already closed.
         if (period.Kind == ReportPeriodKind.Current)
             data = SalesDataMapper.OpenService(data);
-        return SalesDataMapper.Map(store.PosId, name, Currency, data, sections);
+        return SalesDataMapper.Map(store.PosId, name, CurrencyOf(store), data, sections);
     }
+
+    /// <summary>
+    /// The currency the site's report is labelled with. Amounts are never converted.
+    /// </summary>
+    private string CurrencyOf(UserStore store) => currencyOf?.Invoke(store) ?? DefaultCurrency;
 
     /// <summary>
     /// Marked as an error rather than a timeout, so the report shows that the site did answer, but
     /// with an error.
     /// </summary>
-    private static SiteReport Failed(UserStore store, string name, string? message) =>
-        new(store.PosId, name, Currency, SiteState.Error, message) { Failure = SiteFailure.Error };
+    private SiteReport Failed(UserStore store, string name, string? message) =>
+        new(store.PosId, name, CurrencyOf(store), SiteState.Error, message) { Failure = SiteFailure.Error };
 }
